The cell inspector gives almost no feedback when something goes wrong. Picks that are rejected at click time do nothing silently. Calls that pass no map or an out-of-bounds cell are dropped without a word, so a stale window looks like a fresh result. The only trace of a scan is a bare layer count. When a cell shows no layers, nothing inside the window says so. Long source strings are cut off in the rows and cannot be copied out.

The inspector should say why an input was ignored and summarise what a scan found. It should also let the user dump the full per-layer report for offline comparison.

The controller has two points where a pick can be dropped, and both are silent. In the targeter's click callback, three checks simply return: no playable map, an invalid cell, or a cell outside `Find.CurrentMap`. The public `OpenOrUpdateWindow` does the same for a null map or a cell outside the given map. Its comment says an open window is left unchanged. That is the risky case. The window keeps showing the previous cell's layers, and nothing tells the user their latest request was thrown away.

The validator in `BeginPickCell` already filters hovers, so the click-callback returns should be rare. They can still happen if the active map changes between hover and click. When they do, the user sees a pick that seemingly did nothing. I want each of those three returns to post a `PIC_DebugText.BlueMessage` naming the reason. That keeps the same helper and the same "[PIC]" prefix the file already uses for its own status messages. The out-of-bounds case should include the cell so the user can see which coordinate was refused.

`OpenOrUpdateWindow` is the other entry point. The test suite calls it directly with a null map and with a cell at x = -1, and it presumably gets called from code paths other than the targeter. Here the message should also say whether an inspector is open. If one is, it keeps its current cell, and the user needs to know that the content they are looking at is not for the coordinate they just asked about. A small private static helper on the controller can append either a plain full stop or "; the open inspector keeps its current cell." based on `Window`. For the out-of-bounds case the message also reports `map.Size`, which makes an off-by-one or a swapped-axis bug obvious.

For example, `OpenOrUpdateWindow(null, new IntVec3(5, 0, 5))` with no window open does nothing visible today. Afterwards it posts "[PIC] Cell inspector: no map given for (5, 0, 5).". Calling it with a cell of (-1, 0, 5) on a map while an inspector is open also does nothing today. Afterwards it posts a message that the cell is outside the map's size and that the open inspector keeps its current cell.

In both cases the early return stays where it is. No window is created, `Window` is not touched, and `SetCell` is not called. What the tests check about the window stack and the tracked reference is unchanged. Only a message is added. `SetCell` already posts messages in the normal path, so the helper is known to work wherever the controller runs.

Next is the scan itself. `SetCell` posts "Cell inspected: (cell) / layers: N". A count alone says little when you are hunting for a missing or misplaced layer. I want the same message to end with a short summary. The summary groups the layers by `LayerName` with a count per kind, and adds how many layers have no `Texture`. Rows without a texture are exactly the ones that show only the dark preview box. `GroupBy` keeps the order in which keys first appear, and the list is in the scanner's ascending altitude order, so the summary reads bottom to top like the window. An empty scan gets " (nothing found)" instead of an empty pair of brackets.

With hypothetical layer names terrain, roof and thing, the message changes from "... / layers: 3" to "... / layers: 3 (terrain x1, roof x1, thing x1; without texture: 1)", since a roof row has no texture. The existing prefix and count stay as they are, so anyone who greps the message for "layers:" still finds it.

Inside the window, an empty scan is indistinguishable from a broken draw today. The menu section is drawn, the loop runs zero times, and the user sees a blank panel. I want a single label at the top of the scroll content when `hasCell` is true and `layers` is empty, saying no visual layers were found at the selected cell. It is drawn before `float y = 0f;` inside the scroll view, and only when there are no rows, so it cannot overlap any. Before the first pick, `hasCell` is false and the header hint already covers that state, so the label must not appear then.

The bigger gap is that the per-row labels clip long source strings. The tooltip exists, but it cannot be copied out or compared between two cells. I want a report button in the title row. It builds a multi-line text of every cached layer and writes it to the game log through `Log.Message`, and to the clipboard through `GUIUtility.systemCopyBuffer`. Both come from Verse and UnityEngine, which the file already imports. The report starts with the cell, the map label and the layer count. Then, for each layer, it repeats what the row shows: index, layer name, label, def, altitude with the same "0.###" format, material with the same "-" fallback, and source. It also adds the texture's name, which the rows never show but which is often the first thing to check.

I considered logging the full report on every pick from `SetCell` instead. That would flood the log while the user sweeps across cells, and picks are meant to be cheap because the window is non-modal. An explicit button keeps the log quiet until someone actually wants the data. It also reads only the cached list, so it matches what is on screen. That fits the file's stated design of scanning once in `SetCell` and only drawing afterwards. A rescan at button time could show a different result from the rows above it.

The title label currently takes the whole width of `titleRect`. A button laid on top of it would overlap the text and steal its clicks. So the label gets the title width minus the button width and a small gap, and the button sits at the right edge at 140 by 26 pixels. The title row is 28 pixels tall, so nothing below it moves. `infoRect` is still computed from `titleRect`, which keeps its full size, and `listOuter` from `infoRect`. The button only shows when `hasCell` is true. Before the first pick there is nothing to report, and a report of an unset `selectedCell` would be misleading.

`StringBuilder` is used fully qualified rather than through a new `using System.Text;`. That keeps the import block as it is, and it is used in only one place. The map label goes through the same null-conditional chain as the header. Concatenating it onto a string behaves the same way: a map with no parent gives an empty label rather than an exception.

Tests should pin down the new behaviour without loosening existing checks. A null map and an out-of-bounds cell must still leave `Window` null and the window stack empty when nothing was open. With a window open, the same calls must leave `Window` as the same instance. A valid pick must still create exactly one window and reuse it on the next pick. The summary helper should be checked for an empty list, which yields " (nothing found)", and for a mixed list, where the kinds appear in first-seen order with correct counts and texture-less rows are counted. The report text should contain one block per layer, in list order, with the altitude formatted as the row formats it.

@@ -61,15 +61,28 @@
                 delegate (LocalTargetInfo target)
                 {
                     // At click time the same three checks run again against Find.CurrentMap before
-                    // the cell is passed on.
+                    // the cell is passed on. A failed check posts a message naming the reason
+                    // instead of dropping the pick silently.
                     if (!PIC_PlaySceneGuard.InPlayableMap)
+                    {
+                        PIC_DebugText.BlueMessage("[PIC] Cell pick ignored: no active map.");
                         return;
+                    }
 
                     if (!target.Cell.IsValid)
+                    {
+                        PIC_DebugText.BlueMessage("[PIC] Cell pick ignored: target has no valid cell.");
                         return;
+                    }
 
                     if (!target.Cell.InBounds(Find.CurrentMap))
+                    {
+                        PIC_DebugText.BlueMessage(
+                            "[PIC] Cell pick ignored: " +
+                            target.Cell.ToString() +
+                            " is outside the current map.");
                         return;
+                    }
 
                     OpenOrUpdateWindow(Find.CurrentMap, target.Cell);
                 },
@@ -80,12 +93,27 @@
 
         public static void OpenOrUpdateWindow(Map map, IntVec3 cell)
         {
-            // A null map or an out-of-bounds cell leaves any open window unchanged.
+            // A null map or an out-of-bounds cell leaves any open window unchanged, and posts a
+            // message saying which input was rejected and whether an open window keeps its cell.
             if (map == null)
+            {
+                PIC_DebugText.BlueMessage(
+                    "[PIC] Cell inspector: no map given for " +
+                    cell.ToString() +
+                    DescribeKeptWindow());
                 return;
+            }
 
             if (!cell.InBounds(map))
+            {
+                PIC_DebugText.BlueMessage(
+                    "[PIC] Cell inspector: " +
+                    cell.ToString() +
+                    " is outside map size " +
+                    map.Size.ToString() +
+                    DescribeKeptWindow());
                 return;
+            }
 
             // Only the first pick creates and adds a window; later picks reuse it and just replace
             // its cell.
@@ -96,6 +124,14 @@
             }
 
             Window.SetCell(map, cell);
+        }
+
+        private static string DescribeKeptWindow()
+        {
+            // Tells the user whether the inspector they are looking at still shows an older cell.
+            return Window == null
+                ? "."
+                : "; the open inspector keeps its current cell.";
         }
 
         public static void HandleOnGUI()
@@ -165,7 +201,8 @@
                 "[PIC] Cell inspected: " +
                 cell.ToString() +
                 " / layers: " +
-                layers.Count);
+                layers.Count +
+                DescribeLayerKinds(layers));
         }
 
         public override void DoWindowContents(Rect inRect)
@@ -179,9 +216,26 @@
                     inRect.width,
                     28f);
 
+            Rect reportButtonRect =
+                new Rect(
+                    titleRect.xMax - 140f,
+                    titleRect.y,
+                    140f,
+                    26f);
+
             Widgets.Label(
-                titleRect,
+                new Rect(
+                    titleRect.x,
+                    titleRect.y,
+                    titleRect.width - reportButtonRect.width - 8f,
+                    titleRect.height),
                 "PIC Cell Material Inspector");
+
+            // The report button is only offered once a cell has been scanned. It writes every
+            // field of every cached layer to the game log and the clipboard, so full source
+            // strings can be read even when the row labels cut them off.
+            if (hasCell && Widgets.ButtonText(reportButtonRect, "Log report"))
+                LogReport();
 
             Rect infoRect =
                 new Rect(
@@ -236,6 +290,15 @@
                 ref scroll,
                 viewRect);
 
+            // An empty scan gets an explicit note so it is not mistaken for a window that failed
+            // to draw.
+            if (hasCell && layers.Count == 0)
+            {
+                Widgets.Label(
+                    new Rect(0f, 0f, viewRect.width, 44f),
+                    "No visual layers were found at " + selectedCell.ToString() + ".");
+            }
+
             float y = 0f;
 
             // Rows are drawn in list order, which is the scanner's ascending altitude order, so
@@ -255,6 +318,67 @@
             }
 
             Widgets.EndScrollView();
+        }
+
+        private static string DescribeLayerKinds(List<PIC_CellLayerInfo> found)
+        {
+            // Groups keep first-seen order, which follows the scanner's ascending altitude order.
+            if (found.Count == 0)
+                return " (nothing found)";
+
+            IEnumerable<string> kinds =
+                found
+                    .GroupBy(l => l.LayerName)
+                    .Select(g => g.Key + " x" + g.Count());
+
+            int withoutTexture =
+                found.Count(l => l.Texture == null);
+
+            return " (" +
+                string.Join(", ", kinds.ToArray()) +
+                "; without texture: " +
+                withoutTexture +
+                ")";
+        }
+
+        private void LogReport()
+        {
+            // Reads only the cached list, so the report matches what the rows show.
+            string report = BuildReport();
+
+            Log.Message(report);
+            GUIUtility.systemCopyBuffer = report;
+
+            PIC_DebugText.BlueMessage(
+                "[PIC] Cell report for " +
+                selectedCell.ToString() +
+                " written to the log and copied to the clipboard.");
+        }
+
+        private string BuildReport()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.AppendLine(
+                "[PIC] Cell report: " +
+                selectedCell.ToString() +
+                "    Map: " +
+                selectedMap?.Parent?.LabelCap +
+                "    Layers: " +
+                layers.Count);
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                PIC_CellLayerInfo info = layers[i];
+
+                sb.AppendLine("#" + i + "  [" + info.LayerName + "]  " + info.Label);
+                sb.AppendLine("  Def: " + info.DefName + "    Altitude: " + info.Altitude.ToString("0.###"));
+                sb.AppendLine("  Material: " + (string.IsNullOrEmpty(info.MaterialName) ? "-" : info.MaterialName));
+                sb.AppendLine("  Texture: " + (info.Texture != null ? info.Texture.name : "-"));
+                sb.AppendLine("  Source: " + info.Source);
+            }
+
+            return sb.ToString();
         }
 
         private void DrawLayerRow(
